The tab control's preferred size allows for tab headers using one measurement taken while the control is being built, at whatever size it has then. Headers wrap onto several rows, so the number of rows at the real width can differ, and later renames or a font change are not reflected. Pages end up shorter than their content asks for, or with wasted space. The preferred size should reserve the header rows needed at the size being asked for, on any side, follow name and font changes, and never be too small for the longest header.

The published preferred size is the largest content size plus border, and border is a single Dim computed in the constructor as ClientSize minus DisplayRectangle. That difference lumps two things together: the thin frame around the page, which is effectively fixed, and the strip of tab headers, which is not. Because the control is built with Multiline set to true, the strip grows by a whole row each time the headers run out of room.

The measurement happens before anybody has laid the control out, so the row count baked into border belongs to the size the control happens to have at birth. The preferred size is a different size, usually with a different width. Nothing relates the two, so the header allowance is right only when both widths happen to wrap the headers the same way.

The example already in the comments shows it. Contents of 100x50 and 80x70 give 100x70, and a 4x26 border makes 104x96. Suppose the control is 200 wide when measured, a header row is 22 high and the two headers are 60 long each. At 200 they share a row, hence 26. At a width of 104 they cannot, so the strip is 44 high, the page gets 96 minus 48, which is 48, and the content that wanted 70 is 22 short.

The error goes the other way too. Take five headers of 90 and content of 300x200. At a birth width of 200 only two fit per row, so three rows are measured, border is 4x70 and the result is 304x270. At 300 three fit per row, two rows are enough, and 304x248 would do. The present lines reserve an empty row.

Renaming has its own version of this. doTextChanged writes the new names into the pages and then recomputes, with a comment saying that a renamed header can change the layout. But the recomputation adds the same readonly border as before, so a rename by itself can never alter the result. A font change is not listened for in the constructor at all, although it changes both the length and the height of every header.

The tempting small fix is to measure ClientSize minus DisplayRectangle again on every recomputation. I reject it because it answers for the current size, not for the preferred one. It also creates feedback: a control squeezed narrow wraps more, asks for more height, and its preference then depends on how it was last laid out. Temporarily resizing the control to the candidate size would give the native answer, but it would push layout through every hosted component just to ask a question.

So I split the allowance. The constructor measures the frame once, by taking the same difference and subtracting RowCount times the thickness of one header, as GetTabRect reports it. With 200x150 and 196x124 and one row of 22, that leaves 4x4. Each recomputation then estimates the header lengths, counts how many rows they fill at the content's extent, and adds that many rows to the frame.

The count is a plain greedy wrap in tab order: a header starts a new row when it does not fit in what is left. The FillToRight size mode stretches headers within a row, which is exactly why I do not take the lengths from GetTabRect: a stretched rectangle says nothing about the natural length. Instead I measure the page text with TextRenderer in the control's font, add the control's horizontal padding on both sides, and add the icon width plus one padding where the page has an ImageIndex.

That length is an estimate. TextRenderer includes a little slack of its own, and I wrap at the content extent without the frame, so both choices lean towards one row too many rather than a page that is too small. Windows probably also enforces a minimum header width for very short names, which this does not model; that deserves a check on a real control with one-letter tabs, as does the assumption that rows stack at exactly one header thickness.

Left and right alignment need the same logic turned by ninety degrees. There the headers run along the height and each extra row is a column that costs width. A boolean set beside the Alignment assignment picks the axis, both for the thickness and for where the strip is added. Getting this wrong would be easy to miss, because tabs on top are presumably the common case.

Narrow content needs one more rule. If the pages want only 20 pixels of width and a header is 60 long, wrapping at 20 puts every tab on its own row and still cuts the names off. I therefore raise the extent to the longest header before counting, so this case wraps at 60 and the preferred width becomes 64 with a frame of 4. That is a visible change for small pages, but a preferred size that cannot show its own headers is not useful. A control with no tabs has no header to query, so GetTabRect must be avoided there; it keeps the whole measured difference as its frame, as today.

With the new lines, the first example wraps at 100: 60 plus 60 is too long, two rows give 44, and the result is 104x118, leaving the page its 70. The second gives 304x248. If its five names then grow to 160 each, only one fits per row, five rows take 110, and the size becomes 304x314 where the present lines stay at 304x270. With two headers of 45 the first example still yields 104x96, so a case that is right today stays right.

For the font I hook FontChanged on the control itself and route it to doContentSizeChanged, after the frame is known, so the handler cannot run with an unset field. The thickness is read afresh each time, so a taller font is picked up too. The image list must be assigned before the first measurement, since the icon width comes from it; it already is, because the tabs are added first, and I state that next to the assignment. The factory calls both create overloads with the same arguments as before, and neither signature changes.

A test should pin the relation rather than raw pixels, which vary with theme and font. Size the control to its published preferred size and assert that DisplayRectangle is at least as large as the largest content in both directions. I would run that for top and left alignment, for few and many tabs, after renaming to much longer names, and after enlarging the font. Two further cases are an empty tab array, which must not throw, and a tiny page with a long name, whose preferred width must hold the header.

@@ -2,8 +2,9 @@
  * Builds a WinForms tab control from an array of Tab entries and reports its preferred size
  * through a model. Each page hosts the tab's native component docked to fill, with an optional
  * icon from a shared ImageList. The preferred size is the largest preferred size among the tabs
- * plus the control's own border, published through prefSizeSM. It is recomputed whenever a tab's
- * preferred size or name changes, via listeners whose registrations are held by the disposer.
+ * plus the control's own frame and the rows of tab headers that are needed at that size,
+ * published through prefSizeSM. It is recomputed whenever a tab's preferred size or name changes,
+ * via listeners whose registrations are held by the disposer, and when the control's font changes.
  * Selection changes go to the selectedTab callback, and once gotoClose has run, late notifications
  * are ignored.
  */
@@ -46,7 +47,16 @@
 	private readonly MultiDisposer disposer;
 	private readonly Tab[] tabs;
 	private readonly SimpleModel prefSizeSM;
-	private readonly Dim border;
+	/// <summary>
+	/// The space the control takes around the page area, without the tab headers. The headers are
+	/// left out because the number of their rows depends on the size of the control.
+	/// </summary>
+	private readonly Dim frame;
+	/// <summary>
+	/// True when the headers run along the left or right side. Their length then counts toward the
+	/// height, and every further row of headers takes width instead of height.
+	/// </summary>
+	private readonly bool sideHeaders;
 
 	public static CompHandle create(
 			ImageSet images,
@@ -126,18 +136,17 @@
 		comp = new MyTabControl(tabs);
 		comp.Multiline = true;
 		comp.Alignment = getWinAlignemnt(alignment);
+		sideHeaders = alignment.isLeft() || alignment.isRight();
 		comp.SizeMode = System.Windows.Forms.TabSizeMode.FillToRight;
 		comp.SelectedIndexChanged += new EventHandler(doSelectedTabChanged);
 
 		addTabs(images, tabs, comp);
 
-		int w, h;
-		// Border is measured after the tabs are added, so the tab headers count toward it. For
-		// example, ClientSize 200x150 and DisplayRectangle 196x124 give a border of 4x26.
-		System.Drawing.Size borderSize = comp.ClientSize;
-		w = borderSize.Width - comp.DisplayRectangle.Width;
-		h = comp.ClientSize.Height - comp.DisplayRectangle.Height;
-		border = Dim.create(w, h);
+		// Measured after the tabs are added, so that the height of a real header is known and can
+		// be taken out of the frame.
+		frame = measureFrame();
+		// Wired only now, because the handler needs the frame.
+		comp.FontChanged += new EventHandler(doHeaderFontChanged);
 
 		doContentSizeChanged();
 	}
@@ -156,6 +165,11 @@
 		disposing = true;
 	}
 
+	private void doHeaderFontChanged(object sender, EventArgs e) {
+		// The font decides both the length and the thickness of the headers.
+		doContentSizeChanged();
+	}
+
 	private void doSelectedTabChanged(object sender, EventArgs e) {
 		int index = comp.SelectedIndex;
 		// The index is boxed as a java Integer for the callback.
@@ -169,8 +183,8 @@
 		int w = 0;
 		int h = 0;
 
-		// Takes the maximum width and height independently: tabs of 100x50 and 80x70 give 100x70,
-		// which becomes 104x96 with a 4x26 border.
+		// Takes the maximum width and height independently: tabs of 100x50 and 80x70 give 100x70.
+		// The frame and the headers are added to that afterwards.
 		for (int i = 0; i < tabs.Length; i++) {
 			Tab tab = tabs[i];
 			Model prefSizeM = tab.handle.getComp().getPreferredSizeModel();
@@ -178,7 +192,7 @@
 			w = System.Math.Max(w, prefSize.getW());
 			h = System.Math.Max(h, prefSize.getH());
 		}
-		prefSizeSM.set(Dim.create(w + border.getW(), h + border.getH()));
+		prefSizeSM.set(addFrameAndHeaders(w, h));
 	}
 
 	private void doTextChanged() {
@@ -192,7 +206,8 @@
 			string name = (string) tab.nameM.get();
 			comp.TabPages[i].Text = name;
 		}
-		// A renamed header can change the layout, so the size is recomputed.
+		// A renamed header can change the number of header rows, so the size is recomputed. The
+		// headers are measured from the page texts, which are all up to date at this point.
 		doContentSizeChanged();
 	}
 
@@ -211,7 +226,8 @@
 			this.disposer.add(tab.nameM.addListener(WinFormsHelper.createWinFormsProc(comp, textChanged)));
 
 		}
-		// Assigned after the loop, once every image index set in addTab points into this list.
+		// Assigned after the loop, once every image index set in addTab points into this list. It
+		// has to be in place before the headers are measured, since the icon width is read from it.
 		comp.ImageList = imageList;
 	}
 
@@ -240,6 +256,97 @@
 		Err.err();
 	}
 
+	/// <summary>
+	/// Measures what the control takes around the page area and subtracts the header rows it shows
+	/// at its current size. For example, ClientSize 200x150 and DisplayRectangle 196x124 leave
+	/// 4x26, and one row of headers 22 high makes that a frame of 4x4.
+	/// </summary>
+	private Dim measureFrame() {
+		System.Drawing.Size client = comp.ClientSize;
+		System.Drawing.Rectangle page = comp.DisplayRectangle;
+		int w = client.Width - page.Width;
+		int h = client.Height - page.Height;
+		// Without tabs there is no header to measure, and none to subtract.
+		if (tabs.Length == 0)
+			return Dim.create(w, h);
+
+		int strip = comp.RowCount * getHeaderThickness();
+		if (sideHeaders)
+			return Dim.create(w - strip, h);
+		return Dim.create(w, h - strip);
+	}
+
+	/// <summary>
+	/// Returns the control size that leaves a page area of at least w x h. With a 4x4 frame and
+	/// headers 22 high on top, a 100x70 page area gives 104x96 as long as the headers fit in one
+	/// row of 100, and 104x118 when they need two.
+	/// </summary>
+	private Dim addFrameAndHeaders(int w, int h) {
+		if (tabs.Length == 0)
+			return Dim.create(w + frame.getW(), h + frame.getH());
+
+		int[] lengths = measureHeaderLengths();
+		// Wrapping cannot help a header that is longer than the whole row, so the side with the
+		// headers is made at least as long as the longest one.
+		int rowLength = System.Math.Max(sideHeaders ? h : w, getLongest(lengths));
+		int strip = countHeaderRows(lengths, rowLength) * getHeaderThickness();
+		if (sideHeaders)
+			return Dim.create(w + strip + frame.getW(), rowLength + frame.getH());
+		return Dim.create(rowLength + frame.getW(), h + strip + frame.getH());
+	}
+
+	/// <summary>
+	/// The space one row of headers takes away from the page area. Must not be called without tabs.
+	/// </summary>
+	private int getHeaderThickness() {
+		System.Drawing.Rectangle header = comp.GetTabRect(0);
+		return sideHeaders ? header.Width : header.Height;
+	}
+
+	/// <summary>
+	/// Estimates how long each header is before it is stretched. GetTabRect is of no use here,
+	/// because FillToRight widens the headers as soon as there is more than one row.
+	/// </summary>
+	private int[] measureHeaderLengths() {
+		int[] lengths = new int[tabs.Length];
+		int padding = comp.Padding.X;
+		for (int i = 0; i < tabs.Length; i++) {
+			System.Windows.Forms.TabPage tabPage = comp.TabPages[i];
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(tabPage.Text, comp.Font);
+			int length = textSize.Width + 2 * padding;
+			// Pages without an icon keep the default index of -1.
+			if (tabPage.ImageIndex >= 0)
+				length += comp.ImageList.ImageSize.Width + padding;
+			lengths[i] = length;
+		}
+		return lengths;
+	}
+
+	private static int getLongest(int[] lengths) {
+		int longest = 0;
+		for (int i = 0; i < lengths.Length; i++) {
+			longest = System.Math.Max(longest, lengths[i]);
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Counts the rows needed when the headers are placed in order and a new row is started
+	/// whenever the next one does not fit: lengths of 60, 60 and 30 need two rows of 100.
+	/// </summary>
+	private static int countHeaderRows(int[] lengths, int rowLength) {
+		int rows = 0;
+		int used = 0;
+		for (int i = 0; i < lengths.Length; i++) {
+			if (rows == 0 || used + lengths[i] > rowLength) {
+				rows++;
+				used = 0;
+			}
+			used += lengths[i];
+		}
+		return rows;
+	}
+
 	private static System.Windows.Forms.TabAlignment getWinAlignemnt(genrap.ui.compLib.types.TabAlignment alignment) {
 		if (alignment.isBottom())
 			return System.Windows.Forms.TabAlignment.Bottom;
